The document persistence tests prove less than they appear to. The restart test only shows that a freshly inserted data document survives a new host. Nothing checks that schema documents persist, that a data document keeps its link to its schema, or that an update, rather than only the first insert, reaches the database file. The schema lifecycle test also trusts the echoed replies of update and delete and never reads the store back. I want these gaps covered so that a schema or update that is only held in memory makes the tests fail.

Today the schema lifecycle test inserts "pump" and "valve", reads pump back once by ID, then renames pump to "pump2" through the update endpoint. It asserts only that the reply carries the new name. After that it checks paging, exists and the list, posts a delete, asserts the reply text "Deleted", and asserts that a second delete of the same ID gives 404. Every check on update and delete looks at what the endpoint answered, not at what the store now holds. An update endpoint that echoed its input without saving it would pass. So would a delete that answered "Deleted" and then left the document readable by ID.

The restart test is narrower still. It builds one host, posts a data document named "kept" with DataJson "[1,2]", disposes that host, builds a second one and reads the raw DataJson back by ID. That shows a data insert is written to the file. Schema documents go through their own endpoint and their own service, though, and nothing proves that they reach the file at all. The SchemaId on a data document, which the list filter depends on, is never carried across a restart either. An update is never followed by a restart, so a service that wrote on insert but kept updates in memory would go unnoticed.

The header comment also speaks of "A restart test" that shows "documents live on in the file". Once the restart coverage grows it should say which documents and what about them, so I rewrite that sentence too.

For the schema test I want to read the stored document back by ID in three places: the existing check after insert, a new one after update, and the restart test. The GET for a schema returns an ApiResult envelope, and the existing call spells out GetFromJsonAsync<ApiResult<JsonSchemaDocument>> with the query string inline. Repeating that three times is noise, so I add a small private helper beside PostAsync that takes a client and an ID and returns the Data of that envelope. The existing insert check then uses it and asserts exactly what it asserted before. I deliberately do not use the helper for the not-found reads. The existing test deserializes those into the plain ApiResult to read Message, and I keep that form rather than assume the generic envelope exposes the same property the same way.

After the update I read pump back and assert that its Name is "pump2" and that its SchemaJson is still "{\"type\":\"object\"}". The second check matters because the update posts the whole document. pump came from the insert reply and carries the schema text, so a stored value that differs would mean the update mangled or dropped a field it was given. With the current lines a lost update passes. With the new lines the stored name would still read "pump", and the Equal("pump2", ...) on the read-back fails.

After the delete I read pump by ID and expect the message "Not found.". The existing test already shows that an unknown schema ID comes back with a success status and that message, so GetFromJsonAsync does not throw here. I also fetch the schema list and expect exactly ["valve"]. The store was emptied at the start of the test and only pump and valve were inserted, so after pump2 is deleted valve is the only name left. A one-element list needs no sorting, unlike the two-name check just above it. The second delete returning 404 stays as it is, after these reads.

The restart test gets a schema as well. In the first host I insert a schema and then a data document whose SchemaId is that schema's ID. In the second host I read the data document's raw DataJson, exactly as before, then read the schema by ID and check its name and SchemaJson. Finally I ask the data list filtered by that schema ID for its names. The schema ID is new in every run, so the filter can only match the document from this run, and the answer must be exactly ["kept"]. Under the present lines a lost schema or a lost SchemaId would go unnoticed. Under the new lines the schema read-back would fail, or the filtered list would come back empty.

Naming needs care here. The data API accepts a second "kept" every run, since the existing restart test posts that name each time and leaves the document behind. I don't know whether schema insert rejects a duplicate name, and the schema lifecycle test, which empties the store, might run before or after this one. To stay independent of that, I give the schema a name built from a fresh Guid and compare against that same string. The data document keeps the name "kept", as it already does.

For updates I add a separate restart test rather than load more into the first one. That keeps a failure message pointing at one cause. In the first host it inserts a data document named "before" with DataJson "[1]", then changes the name to "after" and the DataJson to "[1,2,3]" and posts it to the update endpoint. The second host then reads the raw DataJson by ID. Today nothing performs this sequence. With the new test, a service that only wrote on insert would return "[1]" and fail against the expected "[1,2,3]". I take the document for the update from the insert reply, so it carries the ID the update needs. The existing update in the data lifecycle test does the same.

I considered checking the updated name after the restart too, through the unfiltered list. But earlier restart runs leave other documents behind, and without a filter the list is not a clean test of one document. The raw DataJson read by ID is exact and enough to show the update reached the file. The data lifecycle test already covers the name through the schema-filtered list within one host.

One assumption runs through the new update test: that the data update endpoint stores the DataJson it is given and not only the name. The lifecycle test only ever changes the name, so this is the first test to rely on that. An update that kept the old payload would fail here, and that is exactly the kind of gap the task is about. The schema insert in the restart test also relies on the bare-document reply of the schema insert endpoint. The lifecycle test already relies on that reply in the same way.

None of the existing checks are dropped or loosened. The insert read-back asserts the same thing through the helper. The paging, exists, list and double-delete assertions stay as they are, and the data lifecycle, bad-input and ExistsByName tests are untouched. The new read-backs after update and delete only add conditions. The restart test still performs its original DataJson read in the second host, with more checks after it.

Cleanup stays as it is. The lifecycle tests already clear each store through its service before they count, so the extra schema and data documents the restart tests leave in the file cannot disturb their counts or orderings. The ExistsByName theory uses its own temporary file. The class still keeps all the file-sharing tests together, so they run one after another.

@@ -3,8 +3,9 @@
  * schema service, all against a document database file. Each CRUD test first deletes every
  * document through the service so that counts and orderings start from an empty store. The data
  * API wraps its results in ApiResult, while several schema endpoints return bare documents,
- * booleans or plain text, and the tests deserialize each one accordingly. A restart test builds
- * two hosts one after the other to show that documents live on in the file.
+ * booleans or plain text, and the tests deserialize each one accordingly. The restart tests build
+ * two hosts one after the other to show that data and schema documents, the link between them and
+ * their updates all live on in the file.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -32,6 +33,13 @@
     private static async Task<T> PostAsync<T>(HttpClient client, string url, object body) =>
         (await (await client.PostAsJsonAsync(url, body)).Content.ReadFromJsonAsync<T>())!;
 
+    /// <summary>
+    /// Reads a schema document back by ID through the API, so that a test sees what the store
+    /// holds rather than what an insert or update echoed.
+    /// </summary>
+    private static async Task<JsonSchemaDocument> GetSchemaAsync(HttpClient client, Guid id) =>
+        (await client.GetFromJsonAsync<ApiResult<JsonSchemaDocument>>($"api/JsonSchema?id={id}"))!.Data!;
+
     [Fact]
     public async Task JsonData_InsertGetListPagedExistsUpdateDelete()
     {
@@ -119,8 +127,7 @@
         JsonSchemaDocument pump = await PostAsync<JsonSchemaDocument>(client, "api/JsonSchema",
             new JsonSchemaDocument { Name = "pump", SchemaJson = "{\"type\":\"object\"}" });
         await PostAsync<JsonSchemaDocument>(client, "api/JsonSchema", new JsonSchemaDocument { Name = "valve" });
-        Assert.Equal(pump.SchemaJson, (await client.GetFromJsonAsync<ApiResult<JsonSchemaDocument>>(
-            $"api/JsonSchema?id={pump.Id}"))!.Data!.SchemaJson);
+        Assert.Equal(pump.SchemaJson, (await GetSchemaAsync(client, pump.Id)).SchemaJson);
         // GetFromJsonAsync throws on an error status, so an unknown ID must come back with a
         // success status and a "Not found." message.
         Assert.Equal("Not found.", (await client.GetFromJsonAsync<ApiResult>($"api/JsonSchema?id={Guid.NewGuid()}"))!.Message);
@@ -128,6 +135,11 @@
 
         pump.Name = "pump2";
         Assert.Equal("pump2", (await PostAsync<JsonSchemaDocument>(client, "api/JsonSchema/update", pump)).Name);
+        // The reply only echoes the update, so the stored document is read back as well, and its
+        // schema text must have come through the update unchanged.
+        JsonSchemaDocument stored = await GetSchemaAsync(client, pump.Id);
+        Assert.Equal("pump2", stored.Name);
+        Assert.Equal("{\"type\":\"object\"}", stored.SchemaJson);
         // An update of a document with no ID fails with 400 and a plain-text message instead of
         // JSON.
         HttpResponseMessage response = await client.PostAsJsonAsync("api/JsonSchema/update", new JsonSchemaDocument());
@@ -146,6 +158,11 @@
             "api/JsonSchema/list"))!.Data!.Select(pair => pair.Value).Order());
 
         Assert.Equal("Deleted", await (await client.PostAsJsonAsync("api/JsonSchema/delete", pump.Id)).Content.ReadAsStringAsync());
+        // The deleted schema is gone from the store, not just reported as deleted, and only valve
+        // is left in the list.
+        Assert.Equal("Not found.", (await client.GetFromJsonAsync<ApiResult>($"api/JsonSchema?id={pump.Id}"))!.Message);
+        Assert.Equal(["valve"], (await client.GetFromJsonAsync<ApiResult<List<KeyValuePair<Guid, string>>>>(
+            "api/JsonSchema/list"))!.Data!.Select(pair => pair.Value));
         // A second delete of the same ID gives 404.
         Assert.Equal(HttpStatusCode.NotFound, (await client.PostAsJsonAsync("api/JsonSchema/delete", pump.Id)).StatusCode);
     }
@@ -153,19 +170,56 @@
     [Fact]
     public async Task Documents_SurviveRestart()
     {
+        // A fresh schema name keeps this run apart from schemas that earlier runs left behind.
+        string schemaName = "kept " + Guid.NewGuid();
+        JsonSchemaDocument schema;
         JsonDataDocument doc;
 
         // The first host is disposed before the second is built, so the second can only find the
-        // document through the database file.
-        using (WebApplicationFactory<Scada.Web.Program> factory = new())
-        {
-            doc = (await PostAsync<ApiResult<JsonDataDocument>>(factory.CreateClient(), "api/JsonData",
-                new JsonDataDocument { Name = "kept", DataJson = "[1,2]" })).Data!;
-        }
-
-        using (WebApplicationFactory<Scada.Web.Program> factory = new())
-        {
-            Assert.Equal("[1,2]", await factory.CreateClient().GetStringAsync($"api/JsonData?id={doc.Id}"));
+        // documents through the database file.
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            HttpClient client = factory.CreateClient();
+            schema = await PostAsync<JsonSchemaDocument>(client, "api/JsonSchema",
+                new JsonSchemaDocument { Name = schemaName, SchemaJson = "{\"type\":\"array\"}" });
+            doc = (await PostAsync<ApiResult<JsonDataDocument>>(client, "api/JsonData",
+                new JsonDataDocument { Name = "kept", DataJson = "[1,2]", SchemaId = schema.Id })).Data!;
+        }
+
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            HttpClient client = factory.CreateClient();
+            Assert.Equal("[1,2]", await client.GetStringAsync($"api/JsonData?id={doc.Id}"));
+            JsonSchemaDocument stored = await GetSchemaAsync(client, schema.Id);
+            Assert.Equal(schemaName, stored.Name);
+            Assert.Equal("{\"type\":\"array\"}", stored.SchemaJson);
+            // The schema ID is new to this run, so filtering by it finds only this data document,
+            // which shows that its link to the schema was stored too.
+            Assert.Equal(["kept"], (await client.GetFromJsonAsync<ApiResult<List<KeyValuePair<Guid, string>>>>(
+                "api/JsonData/list?schemaId=" + schema.Id))!.Data!.Select(pair => pair.Value));
+        }
+    }
+
+    [Fact]
+    public async Task Updates_SurviveRestart()
+    {
+        JsonDataDocument doc;
+
+        // The update is made in the first host, so the second can only see it if the update, and
+        // not just the insert, was written to the database file.
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            HttpClient client = factory.CreateClient();
+            doc = (await PostAsync<ApiResult<JsonDataDocument>>(client, "api/JsonData",
+                new JsonDataDocument { Name = "before", DataJson = "[1]" })).Data!;
+            doc.Name = "after";
+            doc.DataJson = "[1,2,3]";
+            doc = (await PostAsync<ApiResult<JsonDataDocument>>(client, "api/JsonData/update", doc)).Data!;
+        }
+
+        using (WebApplicationFactory<Scada.Web.Program> factory = new())
+        {
+            Assert.Equal("[1,2,3]", await factory.CreateClient().GetStringAsync($"api/JsonData?id={doc.Id}"));
         }
     }
 
